After an alliance response is handled, the caller learns only true or false. True covers an inactive model, a missing response, a user outside any alliance and a fully applied refresh alike, so a screen cannot tell whether anything was taken over, let alone what. It has to redraw everything or guess.

Make it possible to find out, after each handled response, how it ended, whether the alliance name changed, how many members received troop stats for this week and for last week, and whether tower stats arrived. The existing return value and the way responses are applied must stay as they are.

ProcessResponseDto answers one question: does this need redoing? That is a fair contract for whoever sends the request, but it is the only thing that comes out of the method. It returns true when AppModel.IsActive is false or the dto is null, true again when user.Alliance.UserInAlliance is false, and true once more at the end after the stats have been written. Only a missing AllianceGameData gives false. Three of those four endings look the same from outside.

The details are lost as well. The name is overwritten whenever dto.Name is not null, even if it is the same name as before, and nothing records which. Member stats are written per member when the dictionaries hold an entry, and tower stats are assigned wholesale. All of this is known at the moment it happens and then forgotten, so anyone interested would have to copy the alliance state beforehand and compare it afterwards.

The bool has to stay. Code that sends the request probably uses false as its signal to ask again, and turning the return type into an enum would break every such place. An out parameter would keep the old signature only through a second version of the method, and would hand the answer just to the code that makes the call. A screen that opens or redraws a moment later would get nothing from it.

So I keep the answer on the manager, in a LastRefresh property holding a small AllianceRefreshSummary. AppModel creates a single instance of this manager and keeps it in a static readonly field, so there is one obvious place to read from. The constructor I add takes no arguments, which keeps that creation line valid, and it fills LastRefresh with an empty summary so that readers never meet null before the first response. An event would also work, but it would have to fire after the edit context is disposed, which means reshaping the early returns inside the using block for little gain.

The ending is an enum with five values. Skipped stands for an inactive model or a null dto, NotInAlliance and NoGameData for the two exits inside the edit context, and Applied for the full run. NotFinished is the first value and therefore the default. It covers the time before any response, and it also covers an exception thrown halfway, because Applied is set only after the tower update returns. A failed refresh then cannot pass for a good one.

The summary has to be replaced at the very top of ProcessResponseDto, before the IsActive check. If I created it only once there was something to apply, a null dto following a good refresh would leave the earlier Applied in place, and a reader would take stale news for fresh. With the replacement first, every call starts from zero counts and false flags.

Take a user in an alliance named "Wolves" whose response has game data, the name "Wolves", this-week stats for one of two members, no last-week stats and tower stats. Today the call returns true and that is all. With the new lines it still returns true, and LastRefresh has Outcome Applied, NameChanged false, MemberStatsUpdated 1, LastWeekMemberStatsUpdated 0 and TowerStatsUpdated true. Had the response said "Bears", NameChanged would be true. Now take a null dto: today it also returns true, indistinguishable from the first case. Afterwards it returns true with Outcome Skipped and everything else at its default.

NameChanged must be worked out before the assignment, since afterwards both sides are equal. It sits inside the existing null check, so a response without a name leaves it false, which matches the comment that a null name keeps the current one. One thing still has to be checked: UpdateOnFullAllianceRefresh receives the same dto and might touch the name too. The flag compares the name held before the refresh with the one in the dto, so it would stay right unless that method sets something else.

The two counters say how many members were given stats, not how many ended up with different numbers. Comparing stats objects would need to know what equality means for AllianceUserTroopsStats, and I do not want to assume that. The increments go right beside the assignments, so a member present in only one dictionary counts only there. The tower flag follows the same rule and turns true where TowerUserTroopsStats is assigned. The setters are internal, which lets the manager fill the summary while code in other assemblies can only read it.

A test should pin each of the four endings together with its return value, above all that NoGameData is the only one with false. It should send an applied response and then a null dto and expect the counts back at zero. It should also cover a same-name response, a changed name and a null name, and a member found in only one of the two stats dictionaries. The doc comment on ProcessResponseDto needs a touch too, since its list of reasons for true leaves out the applied case.

@@ -4,8 +4,46 @@
 
 namespace Assets.Model.Base.Network.GameServer.Managers
 {
+    /// <summary>
+    /// How the handling of an alliance response ended.
+    /// </summary>
+    public enum AllianceRefreshOutcome
+    {
+        // No response handled yet, or handling one broke off with an exception.
+        NotFinished,
+        // The model was inactive or there was no dto.
+        Skipped,
+        NotInAlliance,
+        // In an alliance, but the response carried no game data.
+        NoGameData,
+        Applied
+    }
+
+    /// <summary>
+    /// What one alliance response brought. The counts are members that were given stats,
+    /// whether or not the numbers differ from the previous ones.
+    /// </summary>
+    public class AllianceRefreshSummary
+    {
+        public AllianceRefreshOutcome Outcome { get; internal set; }
+        public bool NameChanged { get; internal set; }
+        public int MemberStatsUpdated { get; internal set; }
+        public int LastWeekMemberStatsUpdated { get; internal set; }
+        public bool TowerStatsUpdated { get; internal set; }
+    }
+
     public class AllianceRequestResponseManager
     {
+        /// <summary>
+        /// Summary of the most recently handled response. Never null.
+        /// </summary>
+        public AllianceRefreshSummary LastRefresh { get; private set; }
+
+        public AllianceRequestResponseManager()
+        {
+            LastRefresh = new AllianceRefreshSummary();
+        }
+
         /// <summary>
         /// Sends the current alliance id and revision so the server can tell what the client
         /// already has.
@@ -20,34 +58,42 @@
         }
 
         /// <summary>
-        /// Returns true when nothing needs redoing: inactive model, no dto, or the user not in an
-        /// alliance. False only when in an alliance but no game data came back.
+        /// Returns true when nothing needs redoing: inactive model, no dto, the user not in an
+        /// alliance, or the response applied. False only when in an alliance but no game data
+        /// came back. Every call replaces LastRefresh, which tells these cases apart.
         /// </summary>
         public bool ProcessResponseDto(AllianceResponseDto dto)
         {
+            // Replaced first, so that a skipped response does not leave the previous summary.
+            LastRefresh = new AllianceRefreshSummary();
             if (!AppModel.IsActive || dto == null)
             {
+                LastRefresh.Outcome = AllianceRefreshOutcome.Skipped;
                 return true;
             }
             using (UserEditContext user = AppModel.EditUser())
             {
                 if (!user.Alliance.UserInAlliance)
                 {
+                    LastRefresh.Outcome = AllianceRefreshOutcome.NotInAlliance;
                     return true;
                 }
                 if (dto.AllianceGameData == null)
                 {
+                    LastRefresh.Outcome = AllianceRefreshOutcome.NoGameData;
                     return false;
                 }
                 // A null name keeps the current one instead of clearing it.
                 if (dto.Name != null)
                 {
+                    LastRefresh.NameChanged = user.Alliance.Name != dto.Name;
                     user.Alliance.Name = dto.Name;
                 }
                 user.UpdateOnFullAllianceRefresh(dto);
                 user.Alliance.LoadNotes();
                 UpdateMembersTroopsStats(user, dto);
                 UpdateTowersTroopsStats(user, dto);
+                LastRefresh.Outcome = AllianceRefreshOutcome.Applied;
                 return true;
             }
         }
@@ -68,11 +114,13 @@
                 if (dto.UserTroopsStats.TryGetValue(member.UserId, out stats))
                 {
                     member.UserTroopsStats = stats;
+                    LastRefresh.MemberStatsUpdated++;
                 }
                 if (dto.UserTroopsStatsLastWeek != null
                     && dto.UserTroopsStatsLastWeek.TryGetValue(member.UserId, out stats))
                 {
                     member.UserTroopsStatsLastWeek = stats;
+                    LastRefresh.LastWeekMemberStatsUpdated++;
                 }
             }
         }
@@ -84,6 +132,7 @@
                 return;
             }
             user.Alliance.Towers.TowerUserTroopsStats = dto.TowerUnitsStats;
+            LastRefresh.TowerStatsUpdated = true;
         }
     }
 }
